When the CDN stripe worker stops, the log rarely says why or where. The integrity checks fail with bare texts such as "requested != tot" or "strpCnt != stripeCount". One of them even names the wrong quantity. The catch block logs "streaming exception on : " with nothing after "on". HTTP error statuses are never reported, and an impossible byte range surfaces as a generic argument error. Every failure message should name the stripe, seq, url and byte range involved, along with the counts that disagreed. A failed worker should also not leave the response stream or an error response open.

StreamingWorker is the only place this client can fail, and every failure ends it for good. The catch sets Failed, and the watchdog only ever sees that boolean. The log is therefore the only record of what went wrong, and today it says very little.

The integrity checks after a response has been read throw plain Exceptions with texts like "requested != tot", "requested != tot (2)", "tot % defaultMessageSize != 0", "strpCnt != stripeCount" and "bOffset != 0". None of them carries a value, a stripe id, a seq or a url. The modulo check even says "tot" while it tests requested.

The catch then logs "streaming exception on : " or "request exception on : ". The "on" has nothing after it, because url is declared inside the try and is out of scope in the catch. So the first thing I do is move url out of the try, next to rsp. I do the same for the response Stream and for a new local that holds the Range header actually sent. The catch can then name the request that failed.

For the wording I add two small private helpers next to AddByteRangeHeader. The first builds a phrase of the form "stripe X seq Y url 'U' range R" from stripe.stripeId, stripe.seq, the url and the recorded range. It prints "(none)" when no range was set yet. The second explains a length mismatch. It shows the bytes received against Content-Length, or says the response declared no Content-Length when tot is negative.

That negative case matters. tot is (int)rsp.ContentLength, which is -1 for a response without a length, so requested can never equal it. Take a chunked response of 2808 bytes. Today two split events are delivered, read returns 0, and the worker dies with "requested != tot". With the new helper the message reads "Response length mismatch at end of stream for stripe …: received 2808 bytes but the response declared no Content-Length". The point at which it throws stays exactly where it is, so the two events are still delivered first, as now.

The range is recorded from the request itself. After AddByteRangeHeader succeeds I read request.Headers["Range"], which gives something like "bytes=1404-15443". I reset it to null next to the url reset at the start of each iteration. A failure in WebRequest.Create then does not report the previous request's range.

I considered keeping the start and end in fields written inside AddByteRangeHeader. That would mean restructuring all three branches of that method, while the header already holds exactly what went on the wire.

AddRange itself can fail. The first request starts at stripe.currentByte, which DoStreaming sets to minVal. Suppose stripe.length is 28080 and minVal is 30000. CalcOffset gives max = 28080 / 1404 / 2 = 10, and endOffset is at most 14040 + 14040 - 1 = 28079. So endOffset <= currentByte holds, and AddRange(30000, 28079) is called. HttpWebRequest rejects a start past the end with an ArgumentOutOfRangeException. Today that lands in the last catch branch as "exception: " plus a message about the "from" argument, with no hint of the stripe.

I wrap the AddByteRangeHeader call and rethrow as an Exception that names the request, currentByte, stripe length and the startOffset–endOffset window, with the original as inner exception. The worker still fails at the same moment and Failed is still set. Only the text changes. I leave AddByteRangeHeader's own logic alone, because the range rules are a separate question.

For HTTP errors, GetResponse throws a WebException. When the server answered, its Response is an HttpWebResponse with StatusCode and StatusDescription. The catch now logs "HTTP 404 Not Found (ProtocolError)" or similar, together with the request context. It also closes that error response, which nothing closes today. A WebException without a response logs its Status, such as a timeout or a name resolution failure. A ProtocolViolationException falls through to the plain request message, now with context. The IOException branch and the catch-all keep their split and gain the same context string.

Cleanup in the catch also needs fixing. Today it calls rsp.Close() unconditionally. When GetResponse throws on the first request, rsp is null, the call throws a NullReferenceException, and that gets logged at Debug as "Close response failed". That is noise that looks like a second error.

On later iterations it is worse in a quiet way: rsp still points at the previous, already closed response, while the stream of a response that failed mid-read is closed only through rsp.Close(). With s now outside the try, the catch closes s and rsp only when they are non-null, each in its own guarded block. On the success path both are set to null right after they are closed, so the catch never closes a stale object twice. The old comment about rsp being null is now wrong, so it is rewritten.

The remaining integrity checks get messages that say what was expected. Take a 2900-byte response. It reads as 1404 + 1404 + 92, so two events are delivered and 92 bytes stay in the buffer. read returns 0 with requested equal to tot, and then 2900 % 1404 = 92 trips the modulo check. Today that logs "tot % defaultMessageSize != 0". It will now say the response for that stripe, seq and url "is 2900 bytes, which is not a whole number of 1404-byte split events (92 bytes left over)".

The count check reports the expected and delivered event counts. The bOffset check reports how many bytes were left unprocessed. The "(2)" check, which fires only if the loop ended while active was true and lengths differ, uses the same length helper with a different lead-in, so the two sites stay distinguishable.

Nothing a caller relies on changes. Failed, th, the constructor, DoStreaming and EndStreaming keep their shapes, and every condition that failed the worker before still fails it at the same point. Split events are delivered exactly as before, the short-response debug logging stays, and the request sequence, ranges and seq advance are untouched. The exception type thrown from the checks stays Exception, so the catch's type-based branching behaves as before.

A test should drive the worker against a local HTTP listener. It should cover four cases: a response whose length is not a multiple of 1404, which checks the leftover count in the message; a response without Content-Length; a 404, which checks that the status is logged and Failed becomes true; and a ClientStripe whose minVal exceeds its length, which checks the range message. It should also confirm that a first-request failure no longer produces the spurious "Close response failed" debug line.

@@ -84,10 +84,13 @@
 		private void StreamingWorker()
 		{
 			HttpWebResponse rsp = null;
+			Stream s = null;
+			// Declared outside the try so the catch can say which request failed.
+			string url = string.Empty;
+			string range = null;
 
 			try 
 			{
-				string url = string.Empty;
 				bool finalByte;
 				while (active) 
 				{	
@@ -95,6 +98,7 @@
 					if(stripe != null)
 					{
 						url = "";
+						range = null;
 						// Alternates between the primary path and the "b/" path. seq advances after
 						// each primary request, so the "b/" request reads the next seq's file, which
 						// starts half a file earlier and continues where the primary range ended.
@@ -115,7 +119,19 @@
 						request.Timeout = 10000;
 						request.Method="GET";
 						request.ProtocolVersion= System.Net.HttpVersion.Version11;
-						AddByteRangeHeader(request, stripe);
+						try
+						{
+							AddByteRangeHeader(request, stripe);
+						}
+						catch(ArgumentOutOfRangeException rangeError)
+						{
+							// AddRange rejects a negative start or a start past the end. Report the
+							// stripe values that produced it instead of the bare argument error.
+							throw new Exception("Cannot build byte range for " + DescribeRequest(url, range) +
+								": currentByte " + stripe.currentByte + ", stripe length " + stripe.length +
+								", window " + startOffset + "-" + endOffset, rangeError);
+						}
+						range = request.Headers["Range"];
 						log.Debug("Request stripe " + stripe.stripeId + " seq " + 
 							stripe.seq + " Thread " + Thread.CurrentThread.GetHashCode());
 						rsp = (HttpWebResponse) request.GetResponse();
@@ -127,7 +143,7 @@
 							finalByte = true;
 						}	
 									
-						Stream s = rsp.GetResponseStream();
+						s = rsp.GetResponseStream();
 						s.ReadTimeout = 10000;													
 
 						int mMessageSize = 4096;										
@@ -152,7 +168,8 @@
 							{
 								if(tot != requested)
 								{
-									throw new Exception("requested != tot");
+									throw new Exception("Response length mismatch at end of stream for " + 
+										DescribeRequest(url, range) + ": " + DescribeLength(requested, tot));
 								}
 								break;
 							}																	
@@ -195,7 +212,8 @@
 						{
 							if(tot != requested)
 							{
-								throw new Exception("requested != tot (2)");
+								throw new Exception("Response length mismatch after reading stopped for " + 
+									DescribeRequest(url, range) + ": " + DescribeLength(requested, tot));
 							}									
 							// A response of one event or more must split into whole events with no
 							// remainder. A shorter response is only logged.
@@ -203,17 +221,21 @@
 							{
 								if(requested % defaultMessageSize != 0) 
 								{
-									throw new Exception("tot % defaultMessageSize != 0");
+									throw new Exception("Response for " + DescribeRequest(url, range) + " is " + requested + 
+										" bytes, which is not a whole number of " + defaultMessageSize + 
+										"-byte split events (" + (requested % defaultMessageSize) + " bytes left over)");
 								}
 								int expectedStripeCnt = requested / defaultMessageSize;
 								if(expectedStripeCnt != stripeCount)
 								{
-									throw new Exception("strpCnt != stripeCount");
+									throw new Exception("Response for " + DescribeRequest(url, range) + " should hold " + 
+										expectedStripeCnt + " split events but " + stripeCount + " were delivered");
 								} 
 								log.Debug("Stripes Count " + stripeCount + " stripeId " + stripe.stripeId);
 								if(bOffset != 0)
 								{
-									throw new Exception("bOffset != 0");
+									throw new Exception("Response for " + DescribeRequest(url, range) + " left " + 
+										bOffset + " unprocessed bytes after the last complete split event");
 								}
 							}
 							else
@@ -225,6 +247,9 @@
 									
 						s.Close();
 						rsp.Close();
+						// Cleared so the catch below does not close them a second time.
+						s = null;
+						rsp = null;
 
 						if(!active)
 						{
@@ -254,28 +279,88 @@
 				// Any failure ends the worker for good. Callers detect this only through Failed.
 				Failed = true;			
 				
+				// Every message names the stripe, seq, url and byte range in play when the worker
+				// stopped, so the failing request can be found from the log alone.
+				string context = DescribeRequest(url, range);
 				if(e is IOException)
 				{
-					log.Error("streaming exception on : ", e);				
-				} else if(e is WebException || e is System.Net.ProtocolViolationException) 
-				{
-					log.Error("request exception on : ", e);	
+					log.Error("streaming exception on " + context + ": ", e);
+				} else if(e is WebException || e is System.Net.ProtocolViolationException)
+				{
+					WebException we = e as WebException;
+					HttpWebResponse errorResponse = (we != null) ? we.Response as HttpWebResponse : null;
+					if(errorResponse != null)
+					{
+						// The server answered with an error status; report it and release the
+						// error response, which nothing else closes.
+						log.Error("request exception on " + context + ": HTTP " + (int) errorResponse.StatusCode + 
+							" " + errorResponse.StatusDescription + " (" + we.Status + ")", e);
+						try{
+							errorResponse.Close();
+						}
+						catch(System.Exception ex)
+						{
+							log.Debug("Close error response failed: " + ex.ToString());
+						}
+					} else if(we != null)
+					{
+						log.Error("request exception on " + context + ": " + we.Status, e);
+					} else
+					{
+						log.Error("request exception on " + context + ": ", e);
+					}
 				}
 				else
 				{
-					log.Error("exception: ", e);
+					log.Error("exception on " + context + ": ", e);
 				}
 
-				// rsp is still null if GetResponse threw, so this Close can itself throw; that is
-				// caught and logged.
-				try{
-					rsp.Close();
+				// s and rsp are null when the failure came before they were opened or after they
+				// were closed; otherwise they are still open and are released here.
+				if(s != null)
+				{
+					try{
+						s.Close();
+					}
+					catch(System.Exception ex)
+					{
+						log.Debug("Close response stream failed: " + ex.ToString());
+					}
 				}
-				catch(System.Exception ex)
-				{
-					log.Debug("Close response failed: " + ex.ToString());
+				if(rsp != null)
+				{
+					try{
+						rsp.Close();
+					}
+					catch(System.Exception ex)
+					{
+						log.Debug("Close response failed: " + ex.ToString());
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the request in progress for error messages: stripe, seq, url and the Range header
+		/// that was sent, if one was set.
+		/// </summary>
+		private string DescribeRequest(string url, string range)
+		{
+			return "stripe " + stripe.stripeId + " seq " + stripe.seq + " url '" + url + "' range " +
+				(range == null ? "(none)" : range);
+		}
+
+		/// <summary>
+		/// Explains a mismatch between the bytes read and the Content-Length, which is -1 when the
+		/// server sent none.
+		/// </summary>
+		private static string DescribeLength(int received, int declared)
+		{
+			if(declared < 0)
+			{
+				return "received " + received + " bytes but the response declared no Content-Length";
+			}
+			return "received " + received + " bytes but Content-Length was " + declared;
 		}
 
 		private void AddByteRangeHeader(HttpWebRequest request, ClientStripe stripe)
